The history dialog of a use case marks an entry only when the command's own context is a revision. Code that opens the history from the use case itself, but already knows which revision the user is interested in, has no way to say so, and the dialog comes up with nothing marked. Let such a caller name a revision when it runs the command, and have the dialog mark the newest entry before that one. A named revision should take precedence over the context and apply to that one opening only. Running the command the usual way must behave as before.

The revision that steers the highlighting has exactly one source today: QueryViewModelToProceed casts DevianceContextEntityId to RevisionEntityId, and a null result skips the step. That is right when the user starts from a revision, and it is a sensible default otherwise. The gap is that the command has no input for a caller that starts from the use case but has a particular revision in mind. Execute takes only the context view model and the context view and hands both straight to the base, so there is nowhere to put that wish.

I add a second entry point, ExecuteForRevision, which takes the same two arguments plus the revision to highlight. It stores the revision in a private field and then runs the base execution. The existing Execute override becomes the same call with null. The query then prefers the stored revision and falls back to the cast of the context id. I choose a separate name over a third parameter on Execute because commands may well be looked up by method name somewhere in the framework, and a distinct name avoids any ambiguity there.

Pointing DevianceContextEntityId at the wanted revision is the obvious alternative, but I reject it. That id is the command's context, and the base probably uses it to load the dialog model, so changing it could change which history is shown and not merely which entry is marked. A public settable property is the other option. It would leave every caller responsible for resetting it, and a forgotten reset would mark the wrong entry at the next ordinary opening. Passing the revision along with the execution ties the wish to that one run.

Two examples show the difference. Suppose the context is a use case whose id is not a RevisionEntityId, and the caller cares about revision R3. Under the present lines the cast gives null, the condition on mergedRevisionEntityId fails and nothing is highlighted. With ExecuteForRevision and R3, the field holds R3, the condition passes as long as a model was loaded, and R3 is the revision used. Now suppose the context is revision R7. Plain Execute stores null, so the cast still supplies R7 as it does today, while naming R3 explicitly makes R3 win over R7.

The lifetime of the stored revision needs care, because it is state on the command object. Every execution through either entry point overwrites it, so a run that fails halfway cannot leak into the next one. QueryViewModelToProceed is public, however, and could be called without an execution, so I also clear the field at the top of ShowView. That spot comes before the null check, so it applies when no model was loaded too, and before the dialog opens, so anything started from the dialog begins clean. I prefer it to a finally block around the base call, since the base might finish its work after Execute returns. I also avoid clearing in the query itself, in case the base asks for the model more than once.

Some cases stay with the caller. Passing null to ExecuteForRevision is allowed and means the ordinary behaviour. The new method does not check availability, just as Execute does not, so its comment tells callers to ask CanExecute first. A revision that belongs to a different use case is handed on unchanged; what the highlighting makes of it still has to be checked, and I do not add a rule for it here.

The summary comment at the top says that only a revision context leads to highlighting, which stops being true, so I reword it. Tests should pin down that a named revision is used with a use case context, that it beats a revision context, that plain Execute still follows the context, and that an ordinary run after a named one does not reuse the earlier revision, including when the earlier run produced no model.

@@ -1,9 +1,9 @@
 /*
  * Shows the history dialog for a use case or a use case revision. QueryViewModelToProceed loads
- * the dialog model through the base and, when the command context is a revision, highlights the
- * newest history entry before that revision. ShowView opens the model as a dialog and removes it
- * from the view model factory when the dialog closes. The command is available only when the
- * session allows creating revisions.
+ * the dialog model through the base and highlights the newest history entry before a revision:
+ * the one given to ExecuteForRevision or, without one, the command context if that is a revision.
+ * ShowView opens the model as a dialog and removes it from the view model factory when the dialog
+ * closes. The command is available only when the session allows creating revisions.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -23,17 +23,32 @@
     [IsSessionContextIndependent]
     public class UseCaseCommandsShowHistoryCommand : GenericProceedToNextViewCmd<UseCaseHistoryDialogModel>
     {
+        // The revision named by the caller of the current execution, or null to follow the context.
+        private RevisionEntityId _revisionToHighlight;
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            ExecuteForRevision(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Shows the history like Execute, but highlights the newest entry before the given revision,
+        /// whatever the command context is. Null highlights according to the command context.
+        /// As with Execute, the caller has to ask CanExecute first.
+        /// </summary>
+        public void ExecuteForRevision(ViewModel contextViewModel, object contextView, RevisionEntityId revisionToHighlight)
+        {
+            // Set on every execution, so that no revision is left over from an earlier one.
+            _revisionToHighlight = revisionToHighlight;
             base.Execute(contextViewModel, contextView);
         }
 
         public override UseCaseHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             var result = base.QueryViewModelToProceed(contextViewModel);
-            // The as-cast yields null for a context id that is not a RevisionEntityId, which skips
-            // highlighting.
-            var mergedRevisionEntityId = DevianceContextEntityId as RevisionEntityId;
+            // A revision named by the caller wins over the command context. The as-cast yields null
+            // for a context id that is not a RevisionEntityId; with neither, highlighting is skipped.
+            var mergedRevisionEntityId = _revisionToHighlight ?? (DevianceContextEntityId as RevisionEntityId);
             if (result != null && mergedRevisionEntityId != null)
             {
                 // Only each entry's ElementHistoryEntryView is passed on for highlighting.
@@ -46,6 +61,9 @@
 
         protected override void ShowView(UseCaseHistoryDialogModel viewModelToShow)
         {
+            // The named revision counts for one opening only, even if no model was loaded.
+            _revisionToHighlight = null;
+
             // A null model opens no dialog.
             if (viewModelToShow == null)
                 return;
